While a tracked window is minimised, its bounds are still given as a rectangle, which on Windows is normally a small off-screen parking position. Consumers can take that for a real place on the desktop. A minimised window should have no bounds until it is restored.

Track filters location-change events down to one handle, and for each that remains, plus the initial default element, it calls UnsafeNative.RetrieveWindowRectangle and casts the result to Rectangle?. Nothing on that path asks whether the window is minimised. Windows parks a minimised window near (-32000, -32000), and the retrieval helper probably passes that on, so anything positioned from the stream would follow the window off the desktop. The element type is already nullable, and null is the natural way to say there is no usable rectangle.

I want to ask Windows directly through IsIconic at the moment of each read. Comparing coordinates with -32000 would lean on a parking convention, and a window can legitimately sit at negative coordinates on a monitor left of the primary one. Filtering minimised reads out of the stream is also worse: subscribers would keep the last rectangle as if the window were still there, and a window already minimised at subscription would yield nothing at all. Doing the check inside the projection, ahead of DistinctUntilChanged, means repeated events during minimisation collapse into a single null.

Take a window at (100, 100) sized 800 by 600 that is minimised and then restored. Today the stream gives that rectangle, then probably something like (-32000, -32000) sized 160 by 28, then the first rectangle again. With the check it gives the rectangle, null, and the rectangle again, because the restore moves the window and so should raise another location change. IsIconic returns false for a handle that is no longer valid, so that case still goes to RetrieveWindowRectangle as it does now.

Callers will notice nulls from Track where they got a rectangle before. WindowBoundsTracker holds this factory as its owner and probably reads through Track, so its bounds should clear as well; whether every consumer copes with a null for a live window still has to be checked. A test on a real window should pin down the rectangle, null, rectangle sequence, and a first value of null when tracking starts on a minimised window. The comments that promise a rectangle read for every event need to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Turns location-change window events into a stream of one window's screen rectangle, and wraps
  * that stream in an object with change notifications. Track filters hook events down to one
- * handle, reads the rectangle for each one and drops repeats. The nested tracker swaps to a new
+ * handle, reads the rectangle for each one (null while the window is minimised) and drops
+ * repeats. The nested tracker swaps to a new
  * stream whenever Window changes and writes each result into Bounds. Its subscription is added to
  * Anchors so that disposal ends it.
  */
@@ -11,6 +12,7 @@
 using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Runtime.InteropServices;
 using PInvoke;
 using TordaLor.Prism;
 using TordaLor.Scaffolding;
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// Each call asks the factory for a new hook. Events for other windows are dropped by comparing
-    /// handles, and each event that remains triggers a fresh rectangle read.
+    /// handles, and each event that remains triggers a fresh read. The value is null for as long
+    /// as the window is minimised.
     /// </summary>
     public IObservable<Rectangle?> Track(IWindowHandle window)
     {
@@ -38,7 +41,17 @@
             Flags = User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
             EventMin = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
             EventMax = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
-        }).WhenWindowEventTriggered.Where(x => x.WindowHandle == window.Handle).StartWithDefault().Select(x => (Rectangle?)UnsafeNative.RetrieveWindowRectangle(window.Handle)).DistinctUntilChanged();
+        }).WhenWindowEventTriggered.Where(x => x.WindowHandle == window.Handle).StartWithDefault().Select(x => ReadBounds(window.Handle)).DistinctUntilChanged();
+    }
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsIconic(IntPtr hWnd);
+
+    private static Rectangle? ReadBounds(IntPtr handle)
+    {
+        // Windows parks minimised windows off-screen, so their rectangle is not a usable position.
+        return IsIconic(handle) ? null : (Rectangle?)UnsafeNative.RetrieveWindowRectangle(handle);
     }
 
     public IWindowBoundsTracker CreateTracker()
